When a channel request fails, the calling code gets an error and nothing more. It cannot ask whether sending the request again makes sense, and the request does not remember what it sent, so every caller has to keep its own copy and its own rules. A finished request should say whether it is worth repeating and give back the command and arguments it sent. A cooldown refusal is always repeatable. A timeout is repeatable only where asking twice is harmless, as with the player counts. Success and all other failures are not. Nothing should be resent automatically, and existing results must stay the same.

OnExecute unpacks its argument array into a command and two lists, passes them to SendChannelServerCmd and keeps none of them. Once that call returns, the request object holds no trace of what it asked for. When the operation ends, Done puts a ChannelRpcException into RpcException and Error hands it out. That is enough to show a message, but not enough to act on a failure.

A caller that wants to recover therefore needs two things it cannot get from the request: a judgement on whether repeating makes sense, and the original command with its arguments. The judgement is the harder half. Comparing error numbers at each call site is possible, since Error exposes No and callers already read it, but the meaning of a timeout depends on the command, and a call site holding a plain ChannelReq has nothing to consult about that.

The two failures I care about differ in what they say about the server. A cooldown refusal means the command was turned down, so sending it again later cannot apply it twice. A timeout means only that no answer came in time; the command may well have been carried out. Repeating a query for counts after that costs nothing, while repeating something that changes state might do it a second time. So the rule cannot rest on the error number alone, and I want the request type to have a say.

That leads to a protected virtual property, IsRepeatable, which is false in ChannelReq and overridden to true in ChannelCntReq. The cautious default matters: a command sent through the base class, or through some later subclass whose author never thinks about it, is not declared safe by accident. ChannelCntReq only brings back the per-channel numbers in cnt, so it is the natural place for the opposite answer. A constructor flag would also work, but it would push the decision to whoever creates the request, and the answer belongs to the kind of request.

CanRetry then puts the rule together. It reads Error once and answers false when there is none, which covers both a success and a request that is still running. For ERRNO_TIMEOUT it returns IsRepeatable, and otherwise it is true only for ERRNO_COOLDOWN_NOT_OVER. I leave full or unenterable channels out on purpose: nothing in those refusals suggests that the same command will fare better shortly afterwards, and choosing another channel is a decision for the player. A general operation error stays out too, because it says too little about what went wrong.

For the second half, OnExecute fills SentArgs just before it sends, in the same order it reads its own arguments: command, integer list, string list. A follow-up request can then be executed with that array as it stands. Filling it before the call means the record exists even if the send itself throws. I copy the lists, because a caller is free to clear or refill a list after sending, and the record would then silently describe a different command. A null list stays null, and so does an argument of another type, since the as casts have already turned it into null; the record matches what really goes to the server. The server still receives the original lists.

I do not build the resend into the request. The operation has its own lifecycle in AsyncOpBase, and restarting a finished one would depend on details there that I would have to check first. It would also hide the waiting time: CanRetry says that a cooldown refusal may be repeated, not that the cooldown is over. When to try, and how many times, is better left to the caller, and the comment on the property says so.

Take a ChannelCntReq that runs into its timeout. Error should then carry ERRNO_TIMEOUT, probably by way of the base class's internal error, and today that number is all the caller has. With the change CanRetry is true, and SentArgs holds the command and the copies of its lists. The same timeout on a plain ChannelReq gives false, although SentArgs is still filled in. If Done receives an exception numbered ERRNO_COOLDOWN_NOT_OVER after the request has executed, both types answer true.

One edge case is a request that is ended with an error before it ever executes. There SentArgs is null, so an answer of true would invite the caller to send nothing. CanRetry therefore also requires SentArgs to be set. Existing users are unaffected: the chat room code that casts to ChannelCntReq and reads cnt sees the same property, and Error itself keeps its body. All the new members are additions, and the header comment gains a sentence about them.

Tests should pin down the table of outcomes: success, timeout on both request types, cooldown on both, and one other refusal such as a full channel. Another should execute a request with an integer list, clear that list afterwards and check that SentArgs still holds the old values. A last one should end a request with a cooldown error without executing it and expect CanRetry to be false.

@@ -3,7 +3,8 @@
  * integer and string argument lists to the server RPC. The reply is handled elsewhere and ends the
  * operation through Done, which records a ChannelRpcException. Error combines that exception with
  * the base class's internal error, and ChannelCntReq adds the per-channel counts filled in on
- * success.
+ * success. After a failure, CanRetry tells whether sending the same command again makes sense, and
+ * SentArgs holds what was sent. Nothing is resent here; that is up to the caller.
  */
 using Game.Core.Async;
 using System;
@@ -21,6 +22,11 @@
 
         /// <summary> 频道人数 </summary>
         public Dictionary<Int32, Int32> cnt { get; internal set; }
+
+        // Asking for the counts changes nothing on the server, so asking twice is harmless.
+        protected override Boolean IsRepeatable {
+            get { return true; }
+        }
     }
 
     public class ChannelReq : AsyncOpBase {
@@ -31,12 +37,26 @@
 
         protected ChannelRpcException RpcException { get; private set; }
 
+        /// <summary>
+        /// Command, integer list and string list as they were sent, in the order OnExecute takes
+        /// them, so that a new request can be executed with this array. Null before execution.
+        /// </summary>
+        public Object [] SentArgs { get; private set; }
+
+        // Whether the command may reach the server twice without harm. After a timeout it is not
+        // known if the server has carried the command out, so the default is the cautious answer.
+        protected virtual Boolean IsRepeatable {
+            get { return false; }
+        }
+
         protected override void OnExecute(params Object [] args) {
             // args[0] is the command as a boxed int. args[1] and args[2] may be null or of another
             // type, in which case the as casts pass null.
             RpcCmd cmd = (RpcCmd) ((int)args[0]);
             List<UInt32> intargs = args[1] as List<UInt32>;
             List<String> strargs = args[2] as List<String>;
+            // The lists are copied, because the caller may reuse its own after sending.
+            SentArgs = new Object [] { args[0], CopyList(intargs), CopyList(strargs) };
             SendChannelServerCmd((UInt32)cmd, intargs, strargs);
         }
 
@@ -59,6 +79,25 @@
                     }
                 }
                 return RpcException;
+            }
+        }
+
+        /// <summary>
+        /// True if the request has failed in a way that makes sending it again reasonable. It does
+        /// not say when: after a cooldown refusal the caller still has to wait.
+        /// </summary>
+        public Boolean CanRetry {
+            get {
+                ExceptionBase error = Error;
+                if(error == null || SentArgs == null) {
+                    return false;
+                }
+                if(error.No == ChannelRpcException.ERRNO_TIMEOUT) {
+                    return IsRepeatable;
+                }
+                // A cooldown refusal means the command was not carried out, so any command may be
+                // repeated. The other errors give no reason to expect a different answer.
+                return error.No == ChannelRpcException.ERRNO_COOLDOWN_NOT_OVER;
             }
         }
 
@@ -86,6 +125,12 @@
             }
         }
 
+        // A missing list stays null, as it is sent.
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
+
         protected static void SendChannelServerCmd(UInt32 cmd, List<UInt32> intargs, List<String> strargs)
         {
             ServerRpc.PlayerChannelServerCmd(cmd, intargs, strargs);
